Anyone who needs only part of a formation, say the players numbered 1 to 11, has to read every player formation, step around the null entries left by unreadable ones, and then compare formation numbers. Let callers ask for an inclusive range of formation numbers, from an XML string or from an element. The result should hold only readable entries, in document order. Existing reads must stay unchanged.

GetList walks every MatchTeamCardPlayerFormation descendant and adds whatever GetSingle gives for it. When GetSingle fails it returns null, so the list can carry null entries, as the comment above the loop says. Nothing in the read takes FormationNumber into account, although that number is what says where a player belongs. A caller who wants a slice of the formation therefore has to write the null check and the comparison, and forgetting the null check ends in a NullReferenceException as soon as one element is unreadable.

I want the selection next to the reading, as an overload of GetList that takes a first and a last formation number, with a matching ParseList overload for callers who start from a string. Changing the plain GetList to drop nulls or to filter is not an option: MatchTeamCardFormationDTO fills PlayerFormations from it, and that code must keep getting the same list, null entries included. A range also suits this better than a lookup of one number. One number is just a range with equal bounds, and if two elements share a number, a list returns both, where a single result would have to pick one silently.

The new GetList calls the plain one and keeps the entries that are not null and whose number lies within the bounds, both ends included. That way the XML is still read in one place only. List.FindAll does the filtering, so no further import is needed, and it keeps document order. Take elements numbered 12, 1 and 5 plus a fourth that GetSingle cannot read. Today GetList gives four entries: 12, 1, 5 and a null. Asked for 1 to 11, the new overload gives two, 1 followed by 5, while the plain call still gives all four.

There are a few edges. If the plain GetList returns null, the overload returns null as well, so a list that could not be read does not look like an empty range. If the first number is greater than the last, nothing matches and the list is empty; I see no reason to swap the bounds or throw. Malformed XML given to the new ParseList comes back as a failed ServiceResult carrying the exception. How GetInt treats a missing FormationNumber still has to be checked: it probably either gives a default number, which the range then judges like any other, or throws, which makes the entry null and so leaves it out.

The new signatures differ from the present ones in the number of parameters, or in having ints where the other ParseList has an out XDocument, so existing calls resolve as before. A test should pin down that both bounds are inclusive, that an unreadable element is missing from the range but still a null in the plain list, that order follows the document, that reversed bounds give an empty list, and that a null element gives null.

@@ -55,6 +55,22 @@
             }
         }
 
+        // Parses only the players whose formation number lies from firstNumber to lastNumber,
+        // both included.
+        public static ServiceResult<MatchTeamCardPlayerFormationDTO> ParseList(string xml, int firstNumber, int lastNumber)
+        {
+            try
+            {
+                var e = XDocument.Parse(xml).Root.StripNameSpaces();
+
+                return new ServiceResult<MatchTeamCardPlayerFormationDTO>(GetList(e, firstNumber, lastNumber));
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<MatchTeamCardPlayerFormationDTO>(false, ex);
+            }
+        }
+
         public static ServiceResult<MatchTeamCardPlayerFormationDTO> ParseList(string xml, out XDocument cleanedXml)
         {
             try
@@ -95,6 +111,22 @@
             }
         }
 
+        // Keeps document order and leaves out entries that could not be read. Returns null, like
+        // the plain GetList, when the list as a whole could not be read.
+        public static List<MatchTeamCardPlayerFormationDTO> GetList(XElement xe, int firstNumber, int lastNumber)
+        {
+            var list = GetList(xe);
+
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.FindAll(x => x != null
+                && x.FormationNumber >= firstNumber
+                && x.FormationNumber <= lastNumber);
+        }
+
         public static List<MatchTeamCardPlayerFormationDTO> GetList(XElement xe)
         {
             try
@@ -102,7 +134,7 @@
                 var list = new List<MatchTeamCardPlayerFormationDTO>();
 
                 // A failing element adds a null entry, and same-named elements nested at any depth
-                // are picked up as well.
+                // are picked up as well. The overload with a number range drops the null entries.
                 foreach (var x in xe.Descendants("MatchTeamCardPlayerFormation"))
                 {
                     list.Add(GetSingle(x));
